ClosestPointOnLineSegment can return a point that is off the segment when the true nearest point falls halfway between integers on both axes. On a diagonal from (0,1) to (10,11), asking from (2,4) gives back (2,4) itself, so a wire there counts that point as its own although it lies beside the line.

Halfway cases should settle both coordinates toward the same end of the segment, the one with the smaller x, whichever order the ends are passed in. This moves some halfway results that are on the segment today; all other results, clamping and the zero-length case stay as they are.

ClosestPointOnLineSegment projects this point onto a-b, clamps the parameter t to the range 0 to 1, and then calls Math.Round on the absolute x and the absolute y separately. Math.Round with one argument sends an exact half to the even neighbour. So when both coordinates land on a half, each one goes up or down according to its own parity, and nothing ties that choice to the direction of the segment.

Take the segment (0,1) to (10,11) and the point (2,4). The squared length is 200 and t is 0.25, so the true nearest point is (2.5, 3.5). The present code rounds 2.5 down to 2 and 3.5 up to 4, which gives (2,4). That is the query point itself, about 0.7 away from the line. The segment really passes through (2,3) and (3,4), and either of those is a sensible answer. WireElm treats a point as lying on the wire when its distance to this result is below 1, so here it gets 0 and accepts a point that is beside the wire.

The cause is that the two roundings are independent, so the cure is to make them agree. If I round the offset from one end of the segment, and send a half toward that end on both axes, the two coordinates fall back together along the segment. On a 45 degree segment the two offsets have equal magnitude, so the rounded ones do too and the result stays on the line. For the example the offsets are 2.5 and 2.5, both become 2, and the answer is (2,3). Its distance from (2,4) is exactly 1, which the wire test rejects.

The obvious smaller change is MidpointRounding.AwayFromZero on the existing expression. It repairs the example, giving (3,4), but it breaks the other diagonal. From (0,10) to (10,0) with the point (3,8), the nearest point is (2.5, 7.5), and rounding both up gives (3,8), again the query point and off the line. Today that case correctly gives (2,8), and the offset rule gives offsets 2 and -2, so also (2,8). Rounding the offsets with plain Math.Round is not enough either: for (0,0) to (6,2) and the point (1,2) the offsets are 1.5 and 0.5, which become 2 and 0. That is what the code returns now, while (1,0) is closer to the line.

Rounding toward an end makes the order of a and b matter, which would be a new oddity. I therefore measure from the end with the smaller x, so swapping the arguments leaves the result alone. When both ends share an x the segment is vertical, the projection lands on an integer y, and there is no half to settle, so starting from a is fine there.

A rule about exact halves also needs the halves to be exact. Dividing first to get t and multiplying afterwards can leave a value a hair to either side of a half. If I clamp the dot product between 0 and the squared length and multiply by the axis difference before dividing, the numerator is a whole number that a double holds exactly at ordinary circuit coordinates, and a half comes out as a half. Clamping at the squared length still gives exactly the far end.

Some halfway answers change even though they are on the segment now. For (0,0) to (10,10) and the point (4,3) the present result is (4,4) and the new one is (3,3), both at distance 1. That is the price of one consistent rule, and the method's comment has to state it. Results that do not involve a half keep their nearest integers, and a zero-length segment still returns a copy of a.

Tests should pin the (2,4) and (3,8) cases, the shallow segment with (1,2), and each of them with the ends swapped. I would also check a point exactly on a diagonal, points beyond each end, and a zero-length segment. A test asserting that WireElm no longer claims (2,4) on that diagonal probably belongs beside the editing tests.

@@ -75,21 +75,30 @@
 		}
 
 		/// <summary>
-		/// The point of segment a-b nearest to this point, rounded to integers. A zero-length
-		/// segment gives a copy of a.
+		/// The point of segment a-b nearest to this point, rounded to integers. A coordinate
+		/// exactly halfway between two integers goes toward the end with the smaller x, on both
+		/// axes alike, so a 45 degree segment always gives a point that lies on it. The order of
+		/// a and b does not matter. A zero-length segment gives a copy of a.
 		/// </summary>
 		public CircuitPoint ClosestPointOnLineSegment(CircuitPoint a, CircuitPoint b)
 		{
-			double abx = b.X - a.X;
-			double aby = b.Y - a.Y;
-			double len2 = abx * abx + aby * aby;
+			// Measure from the left end, so that swapping a and b cannot change how halves round.
+			// A vertical segment has no halves to round, so either end will do there.
+			CircuitPoint start = a.X <= b.X ? a : b;
+			CircuitPoint end = a.X <= b.X ? b : a;
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double len2 = dx * dx + dy * dy;
 			if (len2 == 0)
 				return new CircuitPoint(a);
 
-			double t = ((X - a.X) * abx + (Y - a.Y) * aby) / len2;
-			if (t < 0) t = 0;
-			if (t > 1) t = 1;
-			return new CircuitPoint((int)Math.Round(a.X + t * abx), (int)Math.Round(a.Y + t * aby));
+			// Clamp the dot product and divide last, so that an exact half stays exact.
+			double dot = (X - start.X) * dx + (Y - start.Y) * dy;
+			if (dot < 0) dot = 0;
+			if (dot > len2) dot = len2;
+			int offsetX = RoundHalfTowardZero(dot * dx / len2);
+			int offsetY = RoundHalfTowardZero(dot * dy / len2);
+			return new CircuitPoint(start.X + offsetX, start.Y + offsetY);
 		}
 
 		public override bool Equals(object obj)
@@ -102,5 +111,15 @@
 		{
 			return X * 7919 + Y;
 		}
+
+		/// <summary>
+		/// Rounds to the nearest integer; an exact half goes to the neighbour closer to zero.
+		/// Values of equal size and opposite sign round to results of equal size.
+		/// </summary>
+		private static int RoundHalfTowardZero(double value)
+		{
+			int magnitude = (int)Math.Ceiling(Math.Abs(value) - 0.5);
+			return value < 0 ? -magnitude : magnitude;
+		}
 	}
 }
